When a state has several fill objects, its list of fills is not its own. The fill keeps whatever array the caller passes in, so reusing that array for the next state also changes the earlier one. A clone holds the same arrays as its source, so swapping one fill in a copied list alters the theme's cached fill, which the comment on Clone promises cannot happen. Each state of each fill should keep its own list, while the fill objects themselves stay shared. Reading a multi-fill state will then return a different array from the one passed in.

A state can hold one fill object or several, and several are held as a plain object array stored under the state. The line that stores it, m_fills[state] = fill, keeps the reference it is given. For a single image or brush that is right, because the fill object is meant to be shared. For an array it is wrong, because the array is not something to paint with in its own right. It is the state's entry, and it can be changed by anyone who still holds it.

The first way this goes wrong is while a fill is being built. Say a caller makes layers = { a, b }, adds it for Default, sets layers[1] = c and adds it again for Hovered. The params overload receives the array in its normal form and passes it on as one object, so both states point to the same array. Today Default then reads { a, c }, although it was given { a, b }. With a list per state, Default still reads { a, b } and Hovered reads { a, c }.

The second way goes through Clone. Its comment says that entries can be changed without touching the theme's cached fill, and that holds as long as a whole entry is replaced. It does not hold inside a list. If the cached fill has { a, b } for Hovered, and someone clones it and writes c to index 1 of the array read from the copy, the cached fill now reads { a, c } too. Everything else painted from that cached fill would probably pick up the change. After the change the cached fill keeps { a, b } and only the copy has { a, c }.

Both cases meet in the AddState overload that takes a single object. The params overload calls it, the indexer's setter calls it, and Clone fills the new instance through it. So I take the copy of the list there, just before it is stored. Copying only in the params overload would miss the setter and Clone, since both pass a value typed as object. Copying separately in Clone would leave the reused array unsolved and put the same rule in two places.

I also consider copying when a state is read. That would protect the stored list, but it would allocate on every read, and reads probably happen during painting. It would also break the natural way to adjust a clone, which is to read the list and replace one element. The getter therefore keeps returning the list that is stored, and its comment says that changes to it affect only that state of that fill.

The copy has to respect a few details. An array with a narrower element type, such as Image[], also arrives as object[], so I use the array's own Clone, which keeps the runtime type, and write back only elements of the same kind. A list may contain another list, because a list is itself stored as a fill object; I copy inner arrays as well, or the same leak would return one level down. Anything that is not an object array, null included, passes through untouched, so single fills keep their identity. An array that contained itself would recurse without end, but I see no sensible meaning for such a fill.

What a caller can notice is small. The array read back is no longer the same instance as the one passed in, and later writes to the passed array no longer reach the fill. Code that relied on that second effect still has to be checked for, though it would be odd. The keys and their order are decided before the store and do not change, so a background that asks ContainsState gets the same answer as now.

Tests should pin the two examples above, plus the same reuse through the indexer's setter. They should also check that elements of the copied list are the same object references as before, that a single fill reads back as the very object assigned, that an Image[] keeps its type, and that a change in a nested list of a clone leaves the source alone.

@@ -49,21 +49,40 @@
 		}
 
 		/// <summary>
-		/// Sets the fill of a state; a state added again replaces its fill.
+		/// Sets the fill of a state; a state added again replaces its fill. An array of fill
+		/// objects is copied, so the state does not follow later changes to the array passed in.
 		/// </summary>
 		public void AddState(ControlState state, object fill)
 		{
 			if (!m_fills.ContainsKey(state))
 				m_states.Add(state);
-			m_fills[state] = fill;
+			m_fills[state] = CopyFillList(fill);
 		}
 
 		/// <summary>
-		/// Sets several fill objects for a state; they are drawn in the order given.
+		/// Sets several fill objects for a state; they are drawn in the order given. The state
+		/// keeps its own list, so the same array can be refilled and used for another state.
 		/// </summary>
 		public void AddState(ControlState state, params object[] fills)
 		{
 			AddState(state, (object)fills);
+		}
+
+		/// <summary>
+		/// Returns a list of its own for an array of fill objects, including any arrays nested in
+		/// it. The fill objects themselves are shared, and any other fill is returned as it is.
+		/// </summary>
+		private static object CopyFillList(object fill)
+		{
+			object[] fills = fill as object[];
+			if (fills == null)
+				return fill;
+
+			// Clone keeps the element type of the array, which may be narrower than object
+			object[] copy = (object[])fills.Clone();
+			for (int i = 0; i < copy.Length; i++)
+				copy[i] = CopyFillList(copy[i]);
+			return copy;
 		}
 
 		public void AddState(ControlState state, Image image, TilingStyle tiling)
@@ -76,6 +95,11 @@
 			return m_fills.ContainsKey(state);
 		}
 
+		/// <summary>
+		/// The fill of a state, or null without an entry. For a state with several fills this is
+		/// the state's own list: changing it affects that state of this object only. Setting a
+		/// fill works like AddState.
+		/// </summary>
 		public object this[ControlState state]
 		{
 			get { return m_fills[state]; }
@@ -91,12 +115,14 @@
 		}
 
 		/// <summary>
-		/// A copy holding the same fill objects, so entries can be changed without touching the
+		/// A copy holding the same fill objects, but its own list for each state with several
+		/// fills, so entries and the fills listed in them can be changed without touching the
 		/// theme's cached fill.
 		/// </summary>
 		public object Clone()
 		{
 			StateDependentFill copy = new StateDependentFill();
+			// AddState copies the fill lists
 			foreach (ControlState cs in m_states)
 				copy.AddState(cs, m_fills[cs]);
 			return copy;
